Once a machine name has been typed into the Computers dialog and confirmed with OK, it stays in the list forever. OK remembers every listed name, and nothing in the dialog can take a name off the list, so mistyped or retired machines pile up. Pressing Delete on the highlighted machine should remove it from the list, so it is neither selected nor remembered.

The dialog builds its list from two sources. The caller adds names, which come checked, and Load appends each name from PreviousMachineList that is not listed yet, unchecked. cmdOK_Click then clears PreviousMachineList and re-adds every item in clbMachines, checked or not. Unchecking a machine therefore only keeps it out of SelectedMachines. It stays remembered. The list can grow through Add but never shrink, and a typo such as "SERVR01" is offered again every time.

The smallest fix that matches how the dialog already works is to handle a key press on clbMachines. When Delete is pressed and an item is highlighted, that item is removed from Items. I prefer this to a Remove button. A button needs a new field, a new position in a layout that is tightly packed, and it competes with Add and OK for space. Because the key is handled on the list itself, nothing else in the dialog changes. No change to cmdOK_Click is needed either: it already writes exactly what is listed, so once a name is gone from Items it is gone from PreviousMachineList too. Cancel still runs no code of its own. A deletion followed by Cancel leaves the settings untouched, which is the right behaviour for an undo.

After a removal the highlight should move somewhere sensible so that repeated Delete presses keep working. I keep the same index, capped at the new last index with Math.Min, and select nothing if the list is now empty. If nothing is highlighted (SelectedIndex is -1), the handler returns without doing anything. Any other key also returns at once, so the space bar and the arrow keys keep their normal behaviour in the CheckedListBox. Removing an entry from a CheckedListBox drops its check state along with it, so the check marks on the remaining names stay aligned with their items. The handler sets e.Handled only when it actually removed something. Everything it needs is in System and System.Windows.Forms, both already imported. The handler is subscribed in InitializeComponent next to the other clbMachines settings, in the same explicit-delegate style as the Click handlers.

An example. Suppose the list holds "ALPHA" (checked, passed in by the caller), "BETA" and "GAMMA" (both unchecked, restored from settings), and "BETA" is highlighted. Today, pressing Delete does nothing, and OK sets PreviousMachineList to ALPHA, BETA, GAMMA and SelectedMachines to ALPHA. With the change, Delete leaves ALPHA and GAMMA with GAMMA highlighted, and OK sets PreviousMachineList to ALPHA, GAMMA and SelectedMachines to ALPHA. Deleting a checked name such as ALPHA drops it from both lists. This is deliberate: a caller passing that name in again later simply lists it afresh through AddSelectedMachine.

A test should cover four cases: deleting the last item moves the highlight to the new last item; Delete with no highlight changes nothing; check states survive the removal of an earlier item; and Cancel after a deletion leaves PreviousMachineList as it was.

@@ -74,6 +74,20 @@
             txtMachineName.Text = "";
         }
 
+        private void clbMachines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete takes the highlighted machine off the list, so OK neither selects nor
+            // remembers it. The highlight stays at the same position, or moves to the last name
+            // when the removed one was at the end.
+            if (e.KeyCode != Keys.Delete || clbMachines.SelectedIndex < 0)
+                return;
+            int index = clbMachines.SelectedIndex;
+            clbMachines.Items.RemoveAt(index);
+            if (clbMachines.Items.Count > 0)
+                clbMachines.SelectedIndex = Math.Min(index, clbMachines.Items.Count - 1);
+            e.Handled = true;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The machines listed are remembered; the main window saves the settings when it closes.
@@ -107,6 +121,7 @@
             this.clbMachines.Name = "clbMachines";
             this.clbMachines.Size = new System.Drawing.Size(260, 184);
             this.clbMachines.TabIndex = 0;
+            this.clbMachines.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbMachines_KeyDown);
             // 
             // txtMachineName
             //
